On the profit margin definitions screen, a blank grid does not explain itself. It looks the same when the user's offices have no definitions, when the filter matches none, and after the user dismisses a refused permission check. A definition saved while a filter is active can also be missing from the refreshed page, as if the save had failed. Show a persistent, localizable line of text under the grid giving the number of definitions fetched, whether a filter applies, why nothing was fetched, and that a just-saved definition may be hidden by the filter. Permission rules and existing error messages must stay unchanged.

The control fetches profit margin definitions into the grid's table and says nothing about the outcome. On the successful path, the filter handler ends by passing the filled list and the table to TransformProfitMarginDefinitions and then returns. The only words a user ever gets from that handler come from Msg.Err when the view permission check does not return Success, and they vanish once the message is dismissed. After that, the rows on screen have to speak for themselves, and an empty grid cannot.

At least three situations end in a similar blank area. The user's offices may have no definitions, the filter may match none of them, or the fetch may have been refused so that the table was never filled. Each calls for a different response: create a definition, loosen the filter, or ask for a permission. The handler knows which case it is in, because filtersList, the permission result and the fetched list are all at hand, but it drops that knowledge on return.

Saving has a related gap. When either editor returns OK, the code calls RefreshCurrentPage(false) and nothing more. If a filter is active and the saved definition does not match it, the row probably does not appear after the refresh. To the user this looks like a lost save, and the natural reaction is to enter the definition again, which is a poor outcome for pricing rules.

I want a line of text that stays under the grid, not another message box. A box would interrupt every ordinary load, and it would disappear exactly like the present error does. The grid may have a footer or caption of its own, but I would have to check that before relying on it, whereas a plain Windows Forms Label needs nothing beyond what the control already imports. I create it in code right after InitializeComponent, so the designer layout is left alone.

Docking needs a little care. Windows Forms lays out docked controls starting from the back of the z-order, and a control added last sits at the back. Adding the label after InitializeComponent therefore lets it claim the bottom edge before a filling grid takes the rest. The grid is probably docked to fill; if it is anchored instead, the label could end up underneath it, so the layout deserves a look on screen. I make the label auto-sized so that its height follows the font and the text, which matters when translations are longer than the English.

The text is built from what the handler actually received. The number comes from the view-model list, not from the table, because the list is created fresh in this handler while the table belongs to the grid. I read the count with a null-conditional and fall back to zero, since the list is probably handed to the service by reference and I do not want the new line to be the thing that breaks if it comes back null. A fetch counts as filtered only when filtersList is non-null and holds at least one entry. A cleared filter may well arrive as an empty list, and calling that filtered would send the user hunting for a filter that is not there.

Take an unfiltered fetch that yields 12 definitions. Under the present lines the handler returns after the transform and the screen shows rows with no total. Under the new ones the line reads "Profit margin definitions: 12". Now take a filter with one entry that matches nothing. Today the user gets an empty grid and no explanation; afterwards the line reads "No profit margin definitions match the current filter." The same empty result with a null filter reads "No profit margin definitions were found for your offices." instead, so the two blanks can finally be told apart.

For a refused check I keep the condition and the message as they are. The localized refusal text is computed once, put on the line, and then given to Msg.Err, so the box says what it says today and the same words are still there after it is dismissed. The handler still returns without touching dataSource. The refusals in the new and edit handlers do not write to the line, because they say nothing about the rows on display.

The save notice has to survive until the refresh fetches again. I set a flag just before calling RefreshCurrentPage(false), and the next fetch reads and clears it at the top of the filter handler. Setting it before the call means it works whether the grid fetches immediately or slightly later. Writing the notice after the refresh would be simpler, but a later fetch could overwrite it. Both save paths go through one small helper, so creating and editing behave alike, and cancelling an editor neither sets the flag nor refreshes.

The notice appears only when the fetch is filtered. Suppose a user saves a definition while a filter is on and the reload returns 3 rows. The line then reads "Profit margin definitions matching the current filter: 3 The definition was saved, but the current filter may be hiding it." I say "may" deliberately, since working out whether the saved row is among the three would need the editor to hand back an id, and I would have to check that it does. With no filter there is nothing to hide the row, so the plain count is enough. This rests on RefreshCurrentPage raising the fetch event again, which it probably does; otherwise the flag would wait for the next one.

Failure in the middle of a fetch also matters. If the service call or the transform throws, the previous text would claim a count for a fetch that never finished. I blank the line before the permission check, so an exception leaves it empty and still propagates as it does now. If the service reports trouble through a return code, the list would probably stay empty and the line would say nothing was found; whether such a code exists should be checked separately.

The grid probably raises its events on the UI thread, but I would not stake the screen on that, as touching a label from a worker thread can throw. The method that writes the text checks InvokeRequired and posts itself with BeginInvoke when needed, which keeps successive texts in order. All new wording goes through CLocale.GetTextByName with a key and English text as the second argument, the same method the refusal uses with a MsgMap text for the current language. That argument is probably the fallback for a missing translation, so the new keys should be added to the locale data in time.

Tests should pin down the text for zero and non-zero counts with a null, an empty and a one-entry filter list, and show that the last two differ. They should also check that the save notice appears on one filtered fetch after an OK and is gone on the following one, and that a refused view check leaves the table alone while the line repeats the refusal. The main window holds this control in a field of its own type, and nothing public changes here, so that use keeps compiling as it stands.

@@ -3,7 +3,9 @@
  * rows for the current user's offices into the grid's table. New and edit open a modal
  * ProfitMarginRuleEditor and reload the current page only when it returns OK. Double-clicking a
  * row goes through the same path as the edit button. Each data or editor path first runs a
- * permission check and stops with a localized error if the check fails.
+ * permission check and stops with a localized error if the check fails. A line under the grid
+ * states the outcome of the last fetch: how many definitions came back, whether a filter was
+ * applied, or why nothing was fetched.
  */
 using ElteRio.Common;
 using ElteRio.LinkedPOS.Exceptions;
@@ -26,6 +28,7 @@
             CLocale.SetLayout(this);
 
             InitializeComponent();
+            InitializeStatusLabel();
         }
 
         #region Control Events
@@ -48,11 +51,19 @@
 
         private void GridProfitMarginDefinitions__OnGridViewFilter(System.Collections.Generic.List<CFilter> filtersList, bool includeImages, ref System.Data.DataTable dataSource)
         {
+            // The save notice belongs to this fetch only, whatever its outcome.
+            bool followsSave = m_SavedSinceLastFetch;
+            m_SavedSinceLastFetch = false;
+            // Blanked first, so an exception below does not leave the previous outcome on screen.
+            ShowStatus(string.Empty);
+
             // Any result other than Success shows the error and returns, leaving dataSource as it
-            // was.
+            // was. The status line keeps the reason after the message is dismissed.
             if (CClientContext.Current.LinkedPOS.CheckAnyPermissions(new ushort[] { 0, (ushort)POSConstants.DEFAULT_USER_PERMISSION_VIEW_ITEMS.PermissionIdPK }) != enReturnCode.Success)
             {
-                Msg.Err(CLocale.GetTextByName(enReturnCode.EndUserInsufficientPrivileges.ToString(), MsgMap.INST[CClientContext.Current.CurrentLanguage.LanguageISO2, enReturnCode.EndUserInsufficientPrivileges]));
+                string refusalText = CLocale.GetTextByName(enReturnCode.EndUserInsufficientPrivileges.ToString(), MsgMap.INST[CClientContext.Current.CurrentLanguage.LanguageISO2, enReturnCode.EndUserInsufficientPrivileges]);
+                ShowStatus(refusalText);
+                Msg.Err(refusalText);
                 return;
             }
             System.Collections.Generic.List<VMProfitMarginDefinition> _VMProfitMarginDefinitions = new System.Collections.Generic.List<VMProfitMarginDefinition>();
@@ -66,6 +77,10 @@
 
             // Hands the filled list and the same table to the extension, after the service call.
             _VMProfitMarginDefinitions.TransformProfitMarginDefinitions(dataSource);
+
+            // An empty filter list restricts nothing, so it counts as unfiltered.
+            bool isFiltered = filtersList != null && filtersList.Count > 0;
+            ShowStatus(DescribeFetch(_VMProfitMarginDefinitions?.Count ?? 0, isFiltered, followsSave));
         }
 
         private void GridProfitMarginDefinitions__OnNewButtonClicked(ref System.Data.DataRow _DataRow)
@@ -81,7 +96,7 @@
             {
                 if (profitMarginRuleEditor.ShowDialog(FindForm()) == DialogResult.OK)
                 {
-                    GridProfitMarginDefinitions.RefreshCurrentPage(false);
+                    RefreshAfterSave();
                 }
             }
         }
@@ -106,7 +121,7 @@
             {
                 if (profitMarginRuleEditor.ShowDialog(FindForm()) == DialogResult.OK)
                 {
-                    GridProfitMarginDefinitions.RefreshCurrentPage(false);
+                    RefreshAfterSave();
                 }
             }
         }
@@ -120,5 +135,62 @@
 
         #endregion
         #endregion
+
+        #region Status Line
+
+        // Stays under the grid and states the outcome of the last fetch.
+        private readonly Label m_StatusLabel = new Label();
+
+        // Set when an editor returns OK, read and cleared by the next fetch.
+        private bool m_SavedSinceLastFetch;
+
+        private void InitializeStatusLabel()
+        {
+            m_StatusLabel.AutoSize = true;
+            m_StatusLabel.Dock = DockStyle.Bottom;
+            m_StatusLabel.Padding = new Padding(4);
+            // Added last, so it is docked first and takes the bottom edge before a filling grid.
+            Controls.Add(m_StatusLabel);
+        }
+
+        private void ShowStatus(string text)
+        {
+            if (InvokeRequired)
+            {
+                BeginInvoke(new Action<string>(ShowStatus), text);
+                return;
+            }
+            m_StatusLabel.Text = text;
+        }
+
+        private void RefreshAfterSave()
+        {
+            // Set before the refresh, so the fetch it causes can already see it.
+            m_SavedSinceLastFetch = true;
+            GridProfitMarginDefinitions.RefreshCurrentPage(false);
+        }
+
+        private static string DescribeFetch(int definitionCount, bool isFiltered, bool followsSave)
+        {
+            if (!isFiltered)
+            {
+                return definitionCount == 0
+                    ? CLocale.GetTextByName("ProfitMarginDefinitionsNone", "No profit margin definitions were found for your offices.")
+                    : string.Format(CLocale.GetTextByName("ProfitMarginDefinitionsCount", "Profit margin definitions: {0}"), definitionCount);
+            }
+
+            string text = definitionCount == 0
+                ? CLocale.GetTextByName("ProfitMarginDefinitionsNoMatch", "No profit margin definitions match the current filter.")
+                : string.Format(CLocale.GetTextByName("ProfitMarginDefinitionsMatchCount", "Profit margin definitions matching the current filter: {0}"), definitionCount);
+
+            // Only a filter can keep a definition that was just saved out of the grid.
+            if (followsSave)
+            {
+                text += " " + CLocale.GetTextByName("ProfitMarginDefinitionSavedMayBeHidden", "The definition was saved, but the current filter may be hiding it.");
+            }
+            return text;
+        }
+
+        #endregion
     }
 }
